The disable-application activity can only be pointed at its target by binding Applications. The cmdlet's BrowserName parameter exists on the activity, but it is hidden from the property grid, and a workflow that supplies only a name still fails validation. Authors who know the application's name should be able to enter or bind it in the grid and have that accepted instead of an Applications binding. With neither, today's missing-property error should remain. Supplying both should produce a warning, not an error. A blank name should count as no name and read back as null.

The activity already has a BrowserName property, with a text editor attached and a parameter attribute that maps it to the cmdlet's BrowserName parameter. Two things make it useless to a workflow author. It carries Browsable(false), so the property grid never offers it, and the validator ignores it. Its serialization attribute still writes it to the markup, so a name can only arrive from hand-edited markup or from code.

The second obstacle is the stronger one. Once the activity has a parent, the validator asks a single question about the target: is there a binding on ApplicationsProperty? If not, it adds the missing-property error with code 101. Simply showing BrowserName in the grid would therefore give authors a field they can fill in without ever getting a valid workflow. Visibility and validation have to change together.

Take an activity inside a workflow with BrowserName set to "Notepad" and no binding on Applications. Under the present lines, IsBindingSet returns false for ApplicationsProperty and the author gets the missing-property error, even though the name is stored. Under the new lines the name is recognised as a target, Applications has no value, and the target check adds nothing. The StopOnError check that comes after it still runs in the same place.

I want the rule to say that one of two ways of choosing the target is required. When neither is present I keep the existing resource text, its Applications display name, code 101 and the non-warning flag. It would be friendlier to mention the alternative in that sentence, but the text comes from resources, and mixing a literal into it would leave a half-translated message. The newly displayed property makes the alternative discoverable enough.

Supplying both is the case that needs a decision. The two properties are two ways of selecting the same thing, and the cmdlet probably does not accept them together, because a name and an input object normally belong to different parameter sets. Today a workflow with a bound Applications and a stored BrowserName passes this part of validation silently. Once the name is easy to type in the grid, that combination becomes much more likely, so silence is no longer good enough.

I make it a warning and not an error. A saved workflow could already carry both values, since the name has always been written to markup, and turning that into a hard failure would stop something that validates today. The third argument of ValidationError is the warning flag, so passing true there is enough. The warning is attached to BrowserName, because for any existing workflow that is the value nobody could see in the grid.

Literal values on Applications deserve care. At present a literal does not satisfy the rule, only a binding does, and I keep that: a literal with no name still yields the missing-property error. With a name present, though, the literal would slip through unnoticed if the conflict test looked only at bindings. So the conflict test asks whether Applications is bound or holds any non-null value, while the missing-target test continues to ask about the binding alone.

Deciding whether a name is present also has two halves. A binding on BrowserName counts by itself, since the bound value is only known when the workflow runs. I check for the binding first and only then read a stored value, and I read it through GetValue with an as-cast and not through the property. That way the validator never depends on the getter's direct cast to string when something other than a string is held there.

Blank names matter more once the grid can edit the field. An author who types a name and then clears it probably leaves an empty string behind, not null. The present setter stores whatever it receives, so an empty string or two spaces stays in the property and may then be passed to the cmdlet as an actual name. The new setter turns any non-null value that trims to nothing into null before storing it.

Concretely, assigning "  " today reads back as "  ". Afterwards it reads back as null, and the validator treats the activity as having no name. Assigning "Notepad" or null stores exactly what it does now. I do not trim surrounding spaces from a real name, because that would quietly alter text in saved workflows and nothing here requires it. The change in read-back for blank strings is the one thing code setting this property could notice.

The validator still does its own blank check even though the setter normalises. BrowserNameProperty is a public key, so SetValue can store a blank string without going through the property at all. Relying on the setter alone would let such a value pass as a target and suppress the missing-property error. The repetition is one Trim call, which I prefer to a rule that holds only when every writer takes the same route.

I considered putting the exclusivity into the setters, so that setting a name would clear Applications. That would make the result depend on the order in which markup is loaded and would discard an author's value without a word. Design-time validation is the better home, because it sees the finished activity and can explain itself. I put the target rule in its own private method so that Validate stays readable, with a small companion that answers whether a name is set.

One detail changes while the rule moves. The present error takes its property name from AddXAApplicationServer.ApplicationsProperty, a key belonging to another activity. The new code uses this activity's own key, which is registered as "Applications". The two names are probably identical, so the error should point at the same property, but that is worth confirming. It also still has to be checked that the base class passes BrowserName to the cmdlet from its parameter attribute, as it probably does for the others.

Tests should pin down the combinations on a parented activity: neither value gives one non-warning error on Applications, a binding alone gives none, and a name alone, literal or bound, gives none. A name together with a bound or a literal Applications gives one warning on BrowserName. A blank name stored through the key behaves like no name, and a blank one assigned through the property reads back as null. An activity without a parent must still produce nothing. Those cases should filter out any StopOnError results, since that check shares code 101.

@@ -66,25 +66,34 @@
 		public static DependencyProperty BrowserNameProperty = DependencyProperty.Register("BrowserName", typeof(string), typeof(DisableXAApplication));
 
         /// <summary>
-        /// The BrowserName parameter for Disable-XAApplication.
+        /// The BrowserName parameter for Disable-XAApplication. It names the application to disable
+        /// and is the alternative to binding the Applications property.
         /// </summary>
         [LocDisplayNameAttribute("PropDisplayName_BrowserName", typeof(DisableXAApplication))]
         [LocDescriptionAttribute("PropDescription_BrowserName", typeof(DisableXAApplication))]
         [LocCategoryAttribute("PropParameters", typeof(DisableXAApplication))]
-		[Browsable(false)]
+		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Editor(typeof(TextEditor), typeof(UITypeEditor))]
 		[CTXPSParameterInfo("BrowserName", AttributeType = CTXPSParameterInfoAttribute.GALRETIAAttributeType.String)]
         public string BrowserName
         {
-            // BrowserName is hidden from the grid, but DesignerSerializationVisibility.Visible
-            // still writes it to the workflow markup. A value set elsewhere is therefore kept.
+            // BrowserName is shown in the grid, and DesignerSerializationVisibility.Visible writes
+            // it to the workflow markup. The validator accepts it in place of an Applications
+            // binding and warns when both are supplied.
             get
             {
                 return ((string)(base.GetValue(DisableXAApplication.BrowserNameProperty)));
             }
             set
             {
+                // Clearing the name in the grid can hand over an empty string. A blank name is
+                // stored as null, so that it reads as not set and is not taken for a target.
+                if (value != null && value.Trim().Length == 0)
+                {
+                    value = null;
+                }
+
                 base.SetValue(DisableXAApplication.BrowserNameProperty, value);
             }
         }
@@ -219,7 +228,8 @@
 		public static DependencyProperty ApplicationsProperty = DependencyProperty.Register("Applications", typeof(object), typeof(DisableXAApplication));
 
         /// <summary>
-        /// The InputObject (Object[]) parameter for Disable-XAApplication.
+        /// The InputObject (Object[]) parameter for Disable-XAApplication. It must be bound unless
+        /// BrowserName supplies the application to disable.
         /// </summary>
         [LocDescriptionAttribute("PropDescription_Applications", typeof(DisableXAApplication))]
         [LocCategoryAttribute("PropParameters", typeof(DisableXAApplication))]
@@ -274,14 +284,12 @@
 
 			if (act != null)
 			{
-				// An activity with no parent produces no errors at all. Inside a workflow, the
-				// Applications rule is met only by a binding, so a literal value still raises the
-				// missing-property error.
+				// An activity with no parent produces no errors at all. Inside a workflow, both the
+				// target and the fault handler are checked.
 				if (act.Parent != null)
 				{
-					// The Applications property must be bound.
-					if (!act.IsBindingSet(DisableXAApplication.ApplicationsProperty))
-					{ errs.Add(new ValidationError(string.Format(Obrotro.WorkflowStudio.Activities.XenAppActivityLibrary.Properties.Resources.VALERR_PropertyMissing, Obrotro.WorkflowStudio.Activities.XenAppActivityLibrary.Properties.Resources.PropDisplayName_Applications), 101, false, AddXAApplicationServer.ApplicationsProperty.Name));}
+					// Either Applications must be bound or BrowserName must be supplied.
+					ValidateTarget(act, errs);
                     
                     // Validate that if the Stop On Error property is set, that the handler activity "exists and is not null"
 					if (act.StopOnError != true)
@@ -323,5 +331,64 @@
 			return errs;
 			
 		}  /* --- EOF Method: Validate --- */
+
+		/// <summary>
+		/// Checks that the activity says which applications to disable, and says it in one way only.
+		/// </summary>
+		/// <remarks>
+		/// <para>The target is either a binding on Applications or a browser name. With neither, the
+		/// missing-property error is raised against Applications. With both, only a warning is raised,
+		/// so that a workflow already saved with both values does not start to fail.</para>
+		/// </remarks>
+		/// <param name="act">The activity being validated.</param>
+		/// <param name="errs">The collection that receives the error or warning.</param>
+		private static void ValidateTarget(DisableXAApplication act, ValidationErrorCollection errs)
+		{
+			bool applicationsIsBound = act.IsBindingSet(DisableXAApplication.ApplicationsProperty);
+
+			if (IsBrowserNameSet(act))
+			{
+				// A literal Applications value conflicts with the name just as a binding does.
+				if (applicationsIsBound || act.GetValue(DisableXAApplication.ApplicationsProperty) != null)
+				{
+					errs.Add(new ValidationError(
+						string.Format("Both the {0} and {1} properties are set. Use only one of them to choose the applications to disable.",
+							DisableXAApplication.ApplicationsProperty.Name,
+							DisableXAApplication.BrowserNameProperty.Name),
+						101,
+						true,
+						DisableXAApplication.BrowserNameProperty.Name));
+				}
+			}
+			else if (!applicationsIsBound)
+			{
+				// Without a name, only a binding on Applications will do. A literal value still
+				// raises the missing-property error.
+				errs.Add(new ValidationError(
+					string.Format(Obrotro.WorkflowStudio.Activities.XenAppActivityLibrary.Properties.Resources.VALERR_PropertyMissing, Obrotro.WorkflowStudio.Activities.XenAppActivityLibrary.Properties.Resources.PropDisplayName_Applications),
+					101,
+					false,
+					DisableXAApplication.ApplicationsProperty.Name));
+			}
+		}  /* --- EOF Method: ValidateTarget --- */
+
+		/// <summary>
+		/// Tells whether the activity has a browser name, either bound or entered as text.
+		/// </summary>
+		/// <param name="act">The activity being validated.</param>
+		/// <returns>True if BrowserName is bound or holds more than white space.</returns>
+		private static bool IsBrowserNameSet(DisableXAApplication act)
+		{
+			// The bound value is only known when the workflow runs, so the binding itself counts.
+			if (act.IsBindingSet(DisableXAApplication.BrowserNameProperty))
+			{
+				return true;
+			}
+
+			// SetValue can store a blank name through the key without passing the property setter,
+			// so blank text is ruled out here as well.
+			string browserName = act.GetValue(DisableXAApplication.BrowserNameProperty) as string;
+			return browserName != null && browserName.Trim().Length > 0;
+		}  /* --- EOF Method: IsBrowserNameSet --- */
 	}  /* --- EOF Class: DisableXAApplicationValidator --- */
 }  /* --- EOF Namespace: Obrotro.WorkflowStudio.Activities.XenAppActivityLibrary --- */
